When a document lacks one of the fixed nodes that the explorer tree relies on (the object root, the library root or the references root), the explorer fails with a bare null reference error. When such a node occurs twice, the error is a generic sequence one. Neither says what is wrong with the document. The failure should name the node, where it was expected and how many were found.

The explorer depends on a fixed skeleton: an ObjectRoot child under the document root, a LibraryRoot child under objectRoot, and a ReferencesRoot child under objectRoot when references are refreshed. All three are fetched with SingleOrDefault, and Content is read from the result straight away. SingleOrDefault returns null when nothing matches, so a missing node surfaces as a NullReferenceException on the next dereference. The comment above the first lookup even admits this. When two nodes match, SingleOrDefault throws an InvalidOperationException whose text only speaks of a sequence and says nothing about the tree.

Take an object root with no LibraryRoot child. Today libraryRootItem is null and reading libraryRootItem.Content throws a NullReferenceException with no hint of the cause. With the new lookup the count is 0 and the message reads that the document explorer expects exactly one LibraryRoot node under ObjectRoot, but found 0. With two ReferencesRoot children, the refresh today gives the generic sequence error, and afterwards the same exception type reports ReferencesRoot and found 2. This wording assumes MemberType is an enum that formats as its name, which it probably is given how its values are used.

I considered skipping quietly when a node is missing, because the refresh already does nothing when objectRoot is null. That guard covers a different state, though: no object root has been cached at all. A cached object root without its references node is a malformed tree, and a silent return would leave stale icons with no explanation. In Initialize, carrying on with a null libraryRoot would only move the crash to a later library command, further from its cause. So I keep failing at the lookup and make the failure explain itself. Since all three lookups follow the same rule, one helper that takes the parent and the wanted member type keeps the check and the message in one place. It counts the matches instead of using SingleOrDefault, so that zero and several go through the same branch and the number can be reported.

The one difference a caller can notice, besides the text, is that a missing node now raises InvalidOperationException where it used to raise NullReferenceException. The duplicate case already has that type. Code elsewhere that catches the old exception specifically is unlikely, but that still has to be checked. A well-formed tree gets the same nodes through the same cast. The order of assignment also stays: objectRoot is set before the library root is looked up, so a failure on the second lookup still leaves objectRoot assigned. The comment that describes the null dereference becomes false and has to be rewritten.

A test should pin down that a document with one node of each kind initializes as before, that a missing LibraryRoot raises InvalidOperationException naming both LibraryRoot and its parent with a count of 0, and that a duplicate reports 2. For the references refresh, a null objectRoot must still pass without any error, while an object root lacking ReferencesRoot must give the new message.

@@ -79,17 +79,31 @@
                {
                   item.IsExpanded = true;
                }
-               // Exactly one ObjectRoot child is expected. SingleOrDefault throws on duplicates,
-               // and a missing one yields null, which the next line dereferences.
-               var objectRootItem = rootItem.Items.SingleOrDefault(item => item.Container.MemberType == MemberType.ObjectRoot);
-               objectRoot = (ExplorerTreeItemContent)objectRootItem.Content;
+               // Exactly one ObjectRoot child is expected; GetRequiredChild throws otherwise.
+               objectRoot = GetRequiredChild(rootItem, MemberType.ObjectRoot);
 
                // The same rule applies to the LibraryRoot node, which is looked up under
                // objectRoot rather than under the document root.
-               var libraryRootItem = objectRoot.Items.SingleOrDefault(item => item.Container.MemberType == MemberType.LibraryRoot);
-               libraryRoot = (ExplorerTreeItemContent)libraryRootItem.Content;
-            }
-         }
+               libraryRoot = GetRequiredChild(objectRoot, MemberType.LibraryRoot);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the only direct child of parent with the given member type. A missing or
+      /// duplicated child means the document structure is malformed, so the exception names the
+      /// expected node, its parent and the number of nodes found.
+      /// </summary>
+      private static ExplorerTreeItemContent GetRequiredChild(ExplorerTreeItemContent parent, MemberType memberType)
+      {
+         var matches = parent.Items.Where(item => item.Container.MemberType == memberType).ToList();
+         if (matches.Count != 1)
+         {
+            throw new InvalidOperationException(string.Format(
+               "The document explorer expects exactly one {0} node under {1}, but found {2}.",
+               memberType, parent.Container.MemberType, matches.Count));
+         }
+         return (ExplorerTreeItemContent)matches[0].Content;
       }
 
       /// <summary>
@@ -269,7 +283,7 @@
          {
             if (objectRoot != null)
             {
-               referencesContent = (ExplorerTreeItemContent)objectRoot.Items.SingleOrDefault(item => item.Container.MemberType == MemberType.ReferencesRoot).Content;
+               referencesContent = GetRequiredChild(objectRoot, MemberType.ReferencesRoot);
             }
          }
          else
